The trigger handler in aggrotrigger repeats itself too much to change safely. The rule for when a player is free to start a chase is written out in full six times, once for the ball and once for each of the five enemy tags, and those five enemy cases differ only in a tag and a number. Five teammate cases do nothing at all. Please state the rule and the enemy handling once each and drop the dead cases, so that a new state flag cannot be missed in one copy. Chasing must behave exactly as it does today.

OnTriggerEnter2D decides two things when a collider comes in: whether the player runs for the ball, and whether the player runs for an enemy. Both need the player to be free, which means that action, stunned, targeted, busy, tired and intackle on playerai are all false. The enemy case also needs playerclass to be 3. That is the whole logic, yet it takes eleven separate if statements to say it, and most of their text is the same.

The cause is plain copying. The six-flag test appears once in the ball condition and again in each of the FEnemy1 to FEnemy5 conditions. The ball version tests busy before tired and the enemy versions test tired before busy, so the copies are not even textually identical. A reader has to compare them flag by flag to learn that they mean the same thing, and nothing in the code says that they should.

The risk lies in the next change rather than in today's behaviour. If playeranim gains another state in which a player must not start running, somebody has to add it to six long conditions. Missing the one for FEnemy4 would give a player who respects the new state for every enemy but one. That sort of fault is hard to spot in play, because it depends on which opponent happens to enter the trigger.

The enemy bodies are copies as well. Each sets target, calls picktarget and sets playerai.runplayer to true, and only the number changes, from 6 for FEnemy1 up to 10 for FEnemy5. So the real information in those five blocks is a small table from tag to number. The rest is one action that deserves to be written a single time, with the table kept apart from it.

The FPlayer1 to FPlayer5 blocks are empty. Each compares the tag and then does nothing, so a teammate entering the trigger has no effect now and has none without them. Leaving them in place suggests that some teammate handling exists or is half finished. I take them out, since they add five comparisons and twenty lines to a method whose purpose should be clear at a glance.

For the shared rule I want a small method, canchase, that returns true when none of the six flags is set. It leaves playerclass out on purpose. The comment above the ball condition already says that the ball chase ignores the player's class, and folding the class into the shared test would stop every other class from going for the ball. The class check therefore stays in the enemy condition, next to the one action that needs it.

For the table I want enemytarget, which takes a tag and returns 6 to 10 for the five enemy tags and 0 for anything else. Zero is safe as the answer for no enemy, because no enemy tag maps to it. A switch fits well here: each tag sits beside its number, and the existing comment that FEnemy3 gives 8 can be checked against it directly.

I considered working the number out from the last character of the tag, adding 5 to the digit. It is shorter, but it would quietly accept tags such as FEnemy6 or stumble over ones with no digit, and it hides the literal tag names from a text search. Another way is to keep five ifs that each call a common method with a number. That removes the repeated condition but still leaves five branches in the handler, where one is enough.

The public field target needs care. Today it changes only when an enemy chase actually starts, so a stunned player who meets an enemy keeps the old value. If I assigned the result of enemytarget straight to target, it would become 0 whenever the ball or a teammate came in. I hold the result in a local, enemy, and copy it to target only inside the guarded block, just before picktarget runs.

Take FEnemy3 entering with all six flags false and playerclass at 3. At present the first two enemy conditions fail on the tag, the third passes, target becomes 8, picktarget is called and runplayer becomes true. In the new form enemytarget returns 8, canchase returns true, the class matches, and the same three steps run in the same order. With playerclass at 2 instead, both forms leave target and runplayer alone.

Now take the ball entering while tired is true and the other flags are false. The present condition fails at the tired test and runball is not touched. In the new form canchase returns false for the same reason. The ball tag then goes through enemytarget, which returns 0, so the enemy condition stops at its first term. With tired false, runball becomes true in both forms, whatever playerclass holds, and target stays as it was.

Collapsing five ifs into one is sound because a collider carries a single tag, so at most one of the old blocks could ever run per call. I also keep the order of the tests: the tag first, then the flags, then the class. For an unrelated collider playerai is still never read, just as now. The one difference in order is busy and tired swapping places on the enemy side, which should not matter as they are probably plain boolean fields.

Nothing outside the class has to move with this. The match setup uses aggrotrigger as a type argument when it creates each numbered player, and the class name and its base stay as they are. Both new methods are private by default, like picktarget, so they add nothing for other code to lean on. The comment about enemy tags mapping to targets 6 to 10 remains correct where it stands, above the single enemy condition.

A test should pin the behaviour down as a table. Each enemy tag with a free class 3 player should give its own number in target and set runplayer. Each of the six flags, set alone, should block both the ball and an enemy. A free player of another class should still run for the ball but not for an enemy. Finally, a teammate tag, or an enemy met while blocked, should leave target at its earlier value, which guards the choice to use a local.

@@ -45,6 +45,26 @@
 	}
 
 	/// <summary>
+	/// Gives the target number for an enemy's tag, or 0 when the tag belongs to no enemy.
+	/// </summary>
+	int enemytarget(string othertag){
+		switch (othertag) {
+		case "FEnemy1":
+			return 6;
+		case "FEnemy2":
+			return 7;
+		case "FEnemy3":
+			return 8;
+		case "FEnemy4":
+			return 9;
+		case "FEnemy5":
+			return 10;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Writes target into the scoremaster slot for this playerid; ids outside 1 to 5 write nothing.
 	/// </summary>
 	void picktarget(){
@@ -68,67 +88,28 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// The ball chase needs none of the state flags set, but ignores the player's class.
-		if (other.tag == "ball" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.busy && !playerai.tired && !playerai.intackle) {
+		if (other.tag == "ball" && canchase()) {
 			playerai.runball = true;
 			}
 
 		
-		if(other.tag == "FPlayer1")
+		// Enemy tags 1 to 5 map to targets 6 to 10, so FEnemy3 gives 8.
+		int enemy = enemytarget(other.tag);
+		if(enemy != 0 && canchase() && playerclass == 3)
 		{
-						
-		}
-		if(other.tag == "FPlayer2")
-		{
-			
-		}
-		if(other.tag == "FPlayer3")
-		{
-			
-		}
-		if(other.tag == "FPlayer4")
-		{
-			
-		}
-		if(other.tag == "FPlayer5")
-		{
-			
-		}
-		// Enemy tags 1 to 5 map to targets 6 to 10, so FEnemy3 gives 8.
-		if(other.tag == "FEnemy1" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.tired && !playerai.busy && !playerai.intackle && playerclass == 3)
-		{
-			target = 6;
-			picktarget();
-			playerai.runplayer = true;
-		}
-		
-		if(other.tag == "FEnemy2" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.tired && !playerai.busy && !playerai.intackle && playerclass == 3)
-		{
-			target = 7;
-			picktarget();
-			playerai.runplayer = true;
-		}
-		
-		if(other.tag == "FEnemy3" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.tired && !playerai.busy && !playerai.intackle && playerclass == 3)
-		{
-			target = 8;
-			picktarget();
-			playerai.runplayer = true;
-		}
-		
-		if(other.tag == "FEnemy4" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.tired && !playerai.busy && !playerai.intackle && playerclass == 3)
-		{
-			target = 9;
-			picktarget();
-			playerai.runplayer = true;
-		}
-		
-		if(other.tag == "FEnemy5" && !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.tired && !playerai.busy && !playerai.intackle && playerclass == 3)
-		{
-			target = 10;
+			target = enemy;
 			picktarget();
 			playerai.runplayer = true;
 		}
 
+	}
+
+	/// <summary>
+	/// True when no state flag keeps the player from starting a chase. The player's class is not
+	/// looked at here, because only the enemy chase depends on it.
+	/// </summary>
+	bool canchase(){
+		return !playerai.action && !playerai.stunned && !playerai.targeted && !playerai.busy && !playerai.tired && !playerai.intackle;
 	}
 
 	void OnTriggerExit2D(Collider2D other)
